The lot stock query for an article takes only the article code and a cut-off date, so it always hands back every lot in every centre and warehouse, including lots whose quantity has dropped to zero. The lot movements query already works for one centre and warehouse, so the two are awkward to use together. Let callers optionally limit lot stock to a centre, to a warehouse, and to lots whose quantity is not zero, in any combination. Lots with negative stock must still appear. Calls that pass only article and date must get what they get today.

GetListExistenciasArticuloFechaLote takes codigoArticulo and fechaHasta, passes the code and the date part to Doc_ExistenciasArticuloFechaLote, copies each row into a Globales object and returns the lot as a list. Nothing between the service call and the final ToList drops a row. Someone who cares about one warehouse therefore receives the article's lots from everywhere the service reports, and any lot with a quantity of zero comes along too. The method right after it, GetMovimientosArticuloLote, already accepts an int? fkCentro and a String fkAlmacen, so the model has a notion of place for movements but not for the stock those movements explain.

I add three optional parameters to the existing method: fkCentro, fkAlmacen and soloConExistencias. The first two borrow the names and types that the movements method uses, so a caller can hand the same values to both. The defaults are null, null and false, and each means that the filter is not applied. The presenter calls this method with only the article and the date, and that call keeps compiling and keeps its result. A separate method for the narrowed list would have to repeat the whole field-by-field copy or share it through a helper, which is more code for the same answer.

The other choice is where to filter. Passing the centre and warehouse to the inventory service would save rows on the way, but that means a different service contract, and I have no ground here for assuming it offers one. I filter the copied Globales rows instead. Declaring the result as IEnumerable makes the later Where calls run in memory whatever the service call returns, so no filter depends on a query provider translating it. The ToList moves from the end of the copy to the end of the method, so the rows are still materialised once, before the method returns, and no lazy sequence reaches the caller.

Take three rows for one article: centre 1, warehouse "A", quantity 12; centre 1, warehouse "B", quantity 0; centre 2, warehouse "A", quantity -3. Today a call with the article and date returns all three, and there is no way to ask for fewer. With the new parameters the same two-argument call still returns all three in the same order. Adding fkCentro 1 gives the rows with 12 and 0, and adding soloConExistencias true as well leaves only the row with 12. Asking for warehouse "A" with soloConExistencias true and no centre gives 12 and -3.

That last result is deliberate. I compare the quantity with != 0 rather than > 0, because a negative balance is not an empty lot; it usually points to a movement that needs attention, and hiding it would make the option misleading. The flag name could be read as strictly positive stock, so a comment states the rule beside the condition. An empty warehouse code is treated like null, since a blank selection most naturally means no restriction. A warehouse without a centre matches that code in every centre, which follows from the filters being independent.

A few things rest on types I infer. Fk_centro on the Globales row is probably an int or a nullable int, as the movements parameter suggests, and the comparison works for both; a row with no centre would simply not match a requested one. Warehouse codes are compared exactly, so a difference in case or padding counts as a different warehouse. It still has to be checked that the codes callers hold match those in the stock rows in that respect.

A test should pin down the two-argument call first: same rows, same order, zero quantities included. Then it should cover each filter alone, the combination of all three, an empty warehouse code behaving like null, and a negative quantity surviving soloConExistencias. A centre with no lots should give an empty list rather than null. The cut-off still uses fechaHasta.Date, so two times on the same day should keep giving the same request. The header comment describes what happens to lot stock, so I extend it to mention the narrowing.

@@ -1,8 +1,9 @@
 /*
  * Reads stock and lot-movement data for a product and lot query through two service routes: the
  * gnu proxy, closed right after each call, and the OAS inventory unit of work. Stock by date comes
- * back as an observable collection for binding. Lot stock is copied into Globales objects, and a
- * lot's movements are split into outgoing and incoming lists by the sign of their quantity.
+ * back as an observable collection for binding. Lot stock is copied into Globales objects and can
+ * be narrowed to a centre, a warehouse and the lots whose quantity is not zero. A lot's movements
+ * are split into outgoing and incoming lists by the sign of their quantity.
  */
 using Globales;
 using System;
@@ -28,12 +29,20 @@
             base.OnClose();
         }
 
-        public List<ExistenciasArticuloFechaLote> GetListExistenciasArticuloFechaLote(string codigoArticulo, DateTime fechaHasta)
+        // fkCentro and fkAlmacen limit the result to one centre and one warehouse, and
+        // soloConExistencias leaves out the lots with a quantity of zero. The three are independent
+        // of each other and can be combined.
+        public List<ExistenciasArticuloFechaLote> GetListExistenciasArticuloFechaLote(
+            string codigoArticulo,
+            DateTime fechaHasta,
+            int? fkCentro = null,
+            string fkAlmacen = null,
+            bool soloConExistencias = false)
         {
             // Only the date part of fechaHasta is passed, so the time of day does not move the
             // cut-off. Each returned row is copied field by field into a new
             // Globales.ExistenciasArticuloFechaLote.
-            return OAS.Uow.Inventario.Doc_ExistenciasArticuloFechaLote(codigoArticulo, fechaHasta.Date)
+            IEnumerable<ExistenciasArticuloFechaLote> existencias = OAS.Uow.Inventario.Doc_ExistenciasArticuloFechaLote(codigoArticulo, fechaHasta.Date)
                     .Select(x => new Globales.ExistenciasArticuloFechaLote
                     {
                         Fk_articulo = x.Fk_articulo,
@@ -46,7 +55,27 @@
                         Fecha_ultimo_movimiento = x.Fecha_ultimo_movimiento,
                         Fecha_caducidad_lote = x.Fecha_caducidad_lote,
                         Fecha_lote = x.Fecha_lote
-                    }).ToList();
+                    });
+
+            // A filter left at its default is skipped, so a call with only the article and the date
+            // gets every row.
+            if (fkCentro.HasValue)
+            {
+                existencias = existencias.Where(x => x.Fk_centro == fkCentro.Value);
+            }
+
+            if (!string.IsNullOrEmpty(fkAlmacen))
+            {
+                existencias = existencias.Where(x => x.Fk_almacen == fkAlmacen);
+            }
+
+            // Negative stock is kept on purpose: it is a balance to be looked at, not an empty lot.
+            if (soloConExistencias)
+            {
+                existencias = existencias.Where(x => x.Cantidad != 0);
+            }
+
+            return existencias.ToList();
         }
 
         public void GetMovimientosArticuloLote(out List<ExistenciasArticuloFechaLoteMovimiento> listSalidas, out List<ExistenciasArticuloFechaLoteMovimiento> listEntradas, int? fkCentro, String fkAlmacen, String fkArticulo, string lote, DateTime fechaHasta)
